The helpers in `SampleScene` accept arguments that their output cannot represent. A GUID helper given an index outside 0 to 9 returns a string that is no GUID. A contour with an odd number of values fails with a bare index error. A mesh block that is not whole triples, a cube edge that is not positive and finite, or an image size below one pixel can end up as a broken resource. Each should be refused at the call with an argument exception naming the offending value, so a test's mistake does not look like a loader fault. Valid input must give the same strings and bytes.

The helpers turn a few numbers into strings and binary files that the tests then feed to the loader. Several of them trust those numbers completely. When a test passes a bad one, the helper either returns something malformed or fails with an error that says nothing about the argument. The malformed case is the worse one, because the failure then surfaces in loading code and looks like a bug there.

The GUID helpers are the plainest example. `WallGuid`, `InnerGuid` and `OuterGuid` each paste `i` after eleven characters of the last group, and the comment already admits that only a single digit keeps the length right. `WallGuid(3)` ends in 000000000003, which is correct. `WallGuid(10)` ends in 0000000000010, thirteen characters where a GUID has twelve, and `WallGuid(-1)` puts a minus sign in the group. Nothing objects today, and a lookup by that string would probably just miss.

I could widen the range by padding the number to the group's width, but that breaks the scheme for the sides. The inner ones end in 10 to 13 and the outer ones in 20 to 23, so the digit before the index is what tells the sides apart, and a carry from a larger index would let them collide. Refusing everything outside 0 to 9 keeps the scheme and every string that is well formed now. I deliberately do not narrow it to 0 to 3: the walls use only those, but a test may want a GUID that is valid and belongs to no wall.

`Contour` writes `xy.Length / 2` as the point count and then steps through the values in pairs. With seven values the division gives 3, and the loop goes on to a fourth round where `xy[6]` exists and `xy[7]` does not. The caller gets an `IndexOutOfRangeException` from inside the writer, with no hint that a coordinate is missing. Under the new lines the same seven values give an `ArgumentException` saying that a contour needs a multiple of 2 values but got 7. The eight values of a rectangle still give a count of 4.

`Mesh` has the same flaw but stays silent. It writes an element size of 12 and then a byte size of `data.Length * 4`, whatever the length is. Eight floats give 32 bytes, which is two elements and two thirds of a third. The file looks complete and contradicts itself. With the new lines eight floats are refused with the attribute's name in the message, while the 108 floats of a cube list give 36 elements times 12, or 432 bytes, exactly what 108 times 4 gives.

Since both cases ask whether a flat array divides into whole elements, I put that question into one private helper, `Elements`, which returns the count or throws. I prefer this to a separate guard in each encoder, because the number that goes into the file is then the number that has been checked. In both places the check runs after some bytes have been written, but that does no harm: the exception leaves the method before any array is returned.

I stop at the structure of the files here. An empty contour still gets a count of zero, and an empty block still gets a size of zero, because zero is a whole number of elements and a loader test may well want such input. I also leave coordinate values alone, NaN included, since those are well-formed floats as far as the format goes. The aim is to refuse what the encoding cannot express, not to judge the geometry.

`CubeMesh` is a little different because its argument has a geometric meaning. It halves the edge into `h`, so an edge of -0.5 gives -0.25. The positions probably follow `h` while the normals follow the sign of the face, which makes the cube inside out rather than simply mirrored. An edge of zero collapses every face to a point. Taking the absolute value would hide the caller's mistake, so I refuse the edge instead. I write the condition as a negated range so that NaN, which fails every comparison, is caught too, and the upper bound excludes infinity.

For images the trouble is the sign of the sizes. `Png` allocates `width * height * 3` bytes, so -2 by -2 gives a 12-byte array just as 2 by 2 does, and what follows is left to the image library. In `Bmp` a width of -1 makes the row length (-3 + 3) / 4 * 4, which is 0, and the header receives the width as it stands. A negative height also goes straight into the header, where the BMP format reads it as top-down rows, which this encoder does not intend.

Both encoders therefore call one private `CheckSize` before they compute anything. It requires at least one pixel in each direction and reports width and height separately, so the message points at the wrong argument. The comment about a positive height in `Bmp` can then say that the height is always positive here, which is true only once the check exists.

Existing callers should not notice any of this. The tests I know of pass 0 or a wall index to `InnerGuid`, write 8 by 8 images for a cubemap, and hand `Contour` a small rectangle from `Rect`. All of these lie inside the accepted ranges and produce the same results. What still has to be checked is whether some test feeds `Mesh` an uneven block on purpose to exercise the loader; such a test would have to damage the finished bytes instead.

A test should pin the borders rather than only wild values. Indexes 0 and 9 parse as GUIDs for all three helpers, while -1 and 10 throw. Seven contour values and eight mesh floats throw an `ArgumentException`. Edges of 0, -0.5 and NaN throw, and so does a zero or negative width or height for either image format. Comparing the bytes of a normal contour, cube and 2 by 2 bitmap before and after would confirm that valid input is untouched.

@@ -47,15 +47,26 @@
         // Corners in file coordinates (x, y; z up), walls i: Corners[i] -> Corners[i + 1].
         public static readonly float[][] Corners = { new[] { -2f, -1.5f }, new[] { 2f, -1.5f }, new[] { 2f, 1.5f }, new[] { -2f, 1.5f } };
         /// <summary>
-        /// Only a single-digit i keeps the string at GUID length; the walls use 0 to 3.
-        /// </summary>
-        public static string WallGuid(int i) => $"A0000000-0000-0000-0000-00000000000{i}";
+        /// Only a single-digit i keeps the string at GUID length, so any other is refused; the
+        /// walls use 0 to 3.
+        /// </summary>
+        public static string WallGuid(int i) => $"A0000000-0000-0000-0000-00000000000{Digit(i)}";
         /// <summary>
         /// Inner side GUIDs end in 10 to 13 and outer ones (next helper) in 20 to 23, so the two
         /// sides of a wall never share a GUID.
         /// </summary>
-        public static string InnerGuid(int i) => $"E0000000-0000-0000-0000-00000000001{i}";
-        public static string OuterGuid(int i) => $"E0000000-0000-0000-0000-00000000002{i}";
+        public static string InnerGuid(int i) => $"E0000000-0000-0000-0000-00000000001{Digit(i)}";
+        public static string OuterGuid(int i) => $"E0000000-0000-0000-0000-00000000002{Digit(i)}";
+        /// <summary>
+        /// Passes i through if it fits the one character the GUID helpers leave free. A longer or
+        /// negative number would give a string that is not a GUID.
+        /// </summary>
+        private static int Digit(int i)
+        {
+            if (i < 0 || i > 9)
+                throw new ArgumentOutOfRangeException(nameof(i), i, "A sample GUID ends in one free digit, 0 to 9.");
+            return i;
+        }
         /// <summary>
         /// These forward side ids are also the input of RoomKey, so renaming them changes the
         /// room's key.
@@ -398,8 +409,9 @@
                 // This byte is skipped, so its value is arbitrary; the next byte is the line type.
                 writer.Write((byte)0);
                 writer.Write((byte)0);
-                // Two floats per point, so Rect's eight values give a count of 4.
-                writer.Write(xy.Length / 2);
+                // Two floats per point, so Rect's eight values give a count of 4. An odd number of
+                // values would leave a last x without its y and is refused.
+                writer.Write(Elements(xy, 2, "contour"));
                 for (var i = 0; i < xy.Length; i += 2)
                 {
                     writer.Write(xy[i]);
@@ -426,17 +438,34 @@
                 // CubeMesh pads texture coordinates with a zero third value.
                 writer.Write(12);
                 writer.Write(1);
-                // Byte size of the data that follows: the float count times 4.
-                writer.Write(data.Length * 4);
+                // Byte size of the data that follows: the number of whole elements times the 12
+                // bytes written above, so the two sizes always agree.
+                writer.Write(Elements(data, 3, $"{attribute} block") * 12);
                 foreach (var value in data)
                     writer.Write(value);
             }
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// The number of elements of the given size in values. Contour and mesh files store whole
+        /// points and vertices only, so a remainder is refused rather than cut off or written.
+        /// </summary>
+        private static int Elements(float[] values, int size, string kind)
+        {
+            if (values.Length % size != 0)
+                throw new ArgumentException($"A {kind} needs a multiple of {size} values, but got {values.Length}.", nameof(values));
+            return values.Length / size;
+        }
+
         // A cube of the given edge standing on z = 0, centred on x = y = 0, as a triangle soup (file axes).
+        // The edge must be positive and finite.
         public static byte[] CubeMesh(float edge)
         {
+            // A negative edge would turn the cube inside out, since the normals do not follow its
+            // sign, and a zero one would collapse it. Negating the range also refuses NaN.
+            if (!(edge > 0 && edge < float.PositiveInfinity))
+                throw new ArgumentOutOfRangeException(nameof(edge), edge, "A cube needs a positive, finite edge.");
             // The three lists grow in step, one entry of three floats per vertex each.
             var (vertices, normals, uvs) = (new List<float>(), new List<float>(), new List<float>());
             // Six faces of two triangles each give 36 vertices, so each list ends with 108 floats.
@@ -475,8 +504,21 @@
                 (MeshAttributes.TexCoords, uvs.ToArray()));
         }
 
+        /// <summary>
+        /// Both image encoders need at least one pixel each way. Two negative sizes would multiply
+        /// to a positive byte count and so pass for a real image.
+        /// </summary>
+        private static void CheckSize(int width, int height)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "An image is at least one pixel wide.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "An image is at least one pixel high.");
+        }
+
         public static byte[] Png(int width, int height, byte r, byte g, byte b)
         {
+            CheckSize(width, height);
             // Three bytes per pixel, red, green, blue, all set to the same colour.
             var pixels = new byte[width * height * 3];
             for (var i = 0; i < pixels.Length; i += 3)
@@ -489,6 +531,7 @@
         // An uncompressed 24-bit BMP (rows bottom-up, padded to 4 bytes).
         public static byte[] Bmp(int width, int height, byte r, byte g, byte b)
         {
+            CheckSize(width, height);
             // Rows are padded to a multiple of 4 bytes: width 2 gives 6 bytes, rounded to (6 + 3)
             // / 4 * 4 = 8.
             var row = (width * 3 + 3) / 4 * 4;
@@ -503,7 +546,8 @@
             writer.Write(54);
             writer.Write(40);
             writer.Write(width);
-            // A positive height means bottom-up rows; with a single colour, row order makes no
+            // A positive height means bottom-up rows, and CheckSize lets no other through, as a
+            // negative one would announce top-down rows. With a single colour, row order makes no
             // difference.
             writer.Write(height);
             writer.Write((short)1);
